A message annotation can be set to any text, but it is written as an IA5String through an ASCII conversion that quietly turns every non-ASCII character into '?'. A caller who sets "Zürich" sends "Z?rich" and gets no warning; the loss only shows up on the receiving side. Annotations should be lossless: text that IA5String cannot hold should be refused at once, when it is assigned or passed to a constructor, with a message that names the offending character and its position. Callers should also be able to check a candidate annotation beforehand without catching an exception. Valid ASCII annotations must encode exactly as they do today.

Today `Annotation` is a plain auto-property with a public setter, and the constructor assigns it directly. Nothing checks the text. The only place the annotation is looked at is `BuildAsnTree`, which wraps it in a `TAG_ANNOTATION` node holding a `TAG_IA5STRING` node whose content is `Encoding.ASCII.GetBytes (this.Annotation)`. The comment right above that call already admits the flaw: `Encoding.ASCII` replaces non-ASCII characters with '?', so such annotations do not survive a round trip. This is the one piece of data in the envelope that comes from a caller as free text, and it is the only one that can be silently corrupted.

The cause is the gap between .NET strings, which are UTF-16, and IA5String, whose characters run from 0x00 to 0x7F. `Encoding.ASCII` has a replacement fallback, so it never fails; it substitutes. The corruption also surfaces late, only when `ToBase64String` runs, far from the code that set the text. By then the caller has no idea that anything was dropped.

I want the rule enforced where the value enters the object. Since the constructor already assigns through `this.Annotation = annotation;`, putting the check in the setter covers both ways in: the constructor and later assignment. So `Annotation` gets an explicit getter and setter backed by a new `mAnnotation` field, and the setter throws `System.ArgumentException` when it finds a character above 0x7F. That matches the exception type and plain-message style the constructor already uses for a null `base64Processor`.

I considered the alternative the code itself hints at: keep accepting anything and switch the encoding in `BuildAsnTree` to a strict one, for example an ASCII encoding with an exception fallback. That would stop the silent substitution, but the error would still appear during `ToBase64String`, possibly long after the bad value was set and on a different code path. It also would not help a caller who wants to know up front. Another option would be to escape or transliterate non-ASCII text, but that invents a private convention the reading side knows nothing about, and it would change what goes on the wire. Rejecting at assignment is the only choice that keeps the wire format exactly as it is and makes the failure visible at its source.

The check itself lives in a small static helper, `FindInvalidAnnotationCharacter`. It returns the index of the first character greater than `MAX_ANNOTATION_CHARACTER` ('\u007f'), or -1 when the text is acceptable. Null and empty strings return -1 immediately, because the existing behaviour treats both as "no annotation": `BuildAsnTree` tests `string.IsNullOrEmpty` and leaves the node out, and the default constructor passes `string.Empty`. Those cases must keep working. Returning the index rather than a bool lets the setter build a useful message with the code point and position. A public static `IsValidAnnotation` wraps the helper, so a caller holding user text can test it without a try/catch. The class is internal, so the method is only reachable inside the assembly.

I use a named constant for the upper bound rather than a bare 0x7F in the loop. The file keeps all its wire-related numbers in the Constants region with short comments, and this limit belongs there too. It is a char, so the comparison against `annotation [i]` needs no cast.

In `BuildAsnTree` the encoding call can stay `Encoding.ASCII.GetBytes`. Once every character is at most 0x7F, ASCII maps each one to a single identical octet with no fallback involved, so the bytes for valid annotations are unchanged. Only the comment above it becomes false. I rewrite it to say that the setter guarantees IA5 content and that the round trip is therefore lossless. Because strings are immutable and the only way to change the annotation is through the setter, the value seen in `BuildAsnTree` is always one that passed the check.

Two doc comments also need to change. The file header describes the envelope and should state that annotations are checked on assignment. The constructor summary currently says only that the annotation may be null or empty. It should also say that a non-IA5 annotation throws, since that is a new way for construction to fail.

For an example, take "Zürich". Today the setter stores it, and `BuildAsnTree` produces the IA5String content 5A 3F 72 69 63 68, which is "Z?rich". The result is Base64-encoded and sent with no signal of loss. Under the new setter, the helper finds U+00FC at index 1, and the assignment throws an ArgumentException reading "annotation contains character U+00FC at position 1, which is not allowed in an IA5String". The previous value stays in place. Now take "Batch 7". Every character is at most 0x7F, so the helper returns -1 and the value is stored. The content octets are 42 61 74 63 68 20 37, exactly what they are today. Null and "" still lead to no annotation node.

Edge cases: characters outside the Basic Multilingual Plane arrive as surrogate pairs. The high surrogate is above 0x7F, so it is caught, and the reported position is a UTF-16 index rather than a grapheme index. That is acceptable for a diagnostic and matches how the string is indexed. Control characters from 0x00 to 0x1F and 0x7F are legal IA5 and are accepted, just as ASCII encoding passes them through today. I do not add a length limit, because nothing in these lines defines one and the DER length encoding is handled by the node code.

On the reading side, the factory parses the annotation node from incoming packets. If it decodes with an ASCII decoder, the decoded text can only contain characters up to 0x7F, so assigning it to a message would still pass the new check. That should still be confirmed where the decoded annotation is assigned. The tag constants, `PACKET_VERSION` and the layout that the factory and both subclasses rely on stay untouched, and the overrides of `BuildAsnTree` in the value and request messages keep calling the base method as before.

Tests should pin down the following. A non-ASCII annotation passed to the constructor throws ArgumentException. The same text assigned to the property throws and leaves the previous annotation unchanged. The exception message names the code point and index. Null, empty and plain ASCII annotations are accepted. `IsValidAnnotation` agrees with the setter on all of these. `ToBase64String` for an ASCII annotation yields the same string as before, and a message with no annotation still has no annotation node.

@@ -4,6 +4,8 @@
  * an optional IA5 annotation and an empty packet node. It returns that packet node so each
  * subclass override can attach its own payload under it. ToBase64String then DER-encodes the root
  * and passes the bytes through the injected IBase64Processor.
+ * Annotations are checked when assigned, so only text that an IA5String can hold without loss
+ * (characters U+0000 to U+007F) is ever kept and encoded.
  */
 using Mint.RennoVia.Contract;
 using System;
@@ -39,11 +41,15 @@
 		/// </summary>
 		internal const byte PACKET_VERSION = 0x1;
 
+		/* Highest character value allowed in an IA5String annotation */
+		internal const char MAX_ANNOTATION_CHARACTER = '\u007f';
+
 		#endregion Constants
 
 		#region Fields
 
 		IBase64Processor mBase64Processor;
+		string mAnnotation;
 
 		#endregion Fields
 
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// The processor is required because ToBase64String depends on it. The annotation may be
-		/// null or empty, which only leaves the annotation node out.
+		/// null or empty, which only leaves the annotation node out. An annotation holding a
+		/// character outside the IA5 range is rejected with an ArgumentException.
 		/// </summary>
 		protected AsnMessage(byte packetVersion, string annotation, IBase64Processor base64Processor)
 		{
@@ -74,12 +81,55 @@
 		protected byte PacketVersion
 		{ get; private set; }
 
+		/// <summary>
+		/// Optional free text carried in the packet header as an IA5String. Only characters
+		/// from U+0000 to U+007F are accepted; null or empty leaves the annotation node out.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value contains a character that an
+		/// IA5String cannot represent. The previous annotation is kept.</exception>
 		public string Annotation
-		{ get; set; }
+		{
+			get { return mAnnotation; }
+			set {
+				int lInvalidIndex = AsnMessage.FindInvalidAnnotationCharacter (value);
+				if (lInvalidIndex >= 0) {
+					throw new System.ArgumentException(string.Format (
+						"annotation contains character U+{0:X4} at position {1}, which is not allowed in an IA5String",
+						(int)value [lInvalidIndex], lInvalidIndex));
+				}
+				mAnnotation = value;
+			}
+		}
 
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether the given text can be stored as an annotation without loss. Null and
+		/// empty strings are valid and simply mean that no annotation is written.
+		/// </summary>
+		public static bool IsValidAnnotation(string annotation)
+		{
+			return AsnMessage.FindInvalidAnnotationCharacter (annotation) < 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character outside the IA5 range, or -1 when every
+		/// character is allowed or the text is null or empty.
+		/// </summary>
+		static int FindInvalidAnnotationCharacter(string annotation)
+		{
+			if (string.IsNullOrEmpty (annotation)) {
+				return -1;
+			}
+			for (int i = 0; i < annotation.Length; i++) {
+				if (annotation [i] > MAX_ANNOTATION_CHARACTER) {
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		protected virtual AsnPacketReference BuildAsnTree()
 		{
@@ -99,8 +149,8 @@
 				AsnNode lAnnotation = new AsnNode (TAG_ANNOTATION);
 				lHead.AddChild (lAnnotation);
 
-				// Encoding.ASCII replaces non-ASCII characters with '?', so such annotations do
-				// not survive a round trip.
+				// The setter only accepts IA5 characters, so Encoding.ASCII maps each one to a
+				// single identical octet and the annotation survives a round trip unchanged.
 				AsnNode lAnnotationString = new AsnNode (AsnNode.TAG_IA5STRING, Encoding.ASCII.GetBytes (this.Annotation));
 				lAnnotation.AddChild (lAnnotationString);
 			}
